When several types share the same default ID, removing or renaming that section or material updates only one of them. The rest keep pointing at something that no longer exists under that ID. Every default that refers to it should be dropped or renamed.

Both RemoveFromHash and NotifyRename scan the keys of m_HashDefault and remember a match in a single obKey variable. Each further match overwrites the previous one, so after the loop only the last key found is acted on. Nothing in the map prevents two types from holding the same ID, and the comments beside both loops admit the limitation. The defaults that are missed go stale: they hold an ID the model has dropped or renamed.

Suppose two types both map to "C25". Calling RemoveFromHash("C25") today removes one entry and leaves the other at "C25"; with the new loop both go. Renaming a material from "C25" to "C30" today gives one "C30" and one leftover "C25"; afterwards both read "C30". Which one survives today depends on Hashtable enumeration order, so the result is not even predictable.

The obvious shortcut, acting on the map directly inside the existing foreach, does not work: a Hashtable enumerator throws InvalidOperationException once the table changes, and assigning a value to an existing key counts as a change too. I therefore loop over an ArrayList copy of the keys and remove or assign as each match turns up. Collecting the matches in a second list would also work, but it needs two loops for a map that probably holds only a handful of types. The copy also makes obKey unnecessary.

The comparisons stay as they are, a string cast for removal and ToString for rename, as does the type check that guards renames. A value that is not a string still fails the cast on removal, though matches met before it are now already gone. With no match the map is untouched, and with one match the result is as before. BuildingSupervisor subscribes to OnDefaultItemLoudlyChanged, and neither loop raises it, so it gets no extra notifications. A test should give two types one ID and a third type another, then check that removal and rename each affect both sharers and leave the third alone.

@@ -65,15 +65,12 @@
 
     void RemoveFromHash(string id)
     {
-      object obKey = null;
-      // Values are cast to string, so each stored default is expected to be a string ID. When
-      // several types map to the same ID, only the last one found is removed per call.
-      foreach (Object ob in m_HashDefault.Keys)
+      // Values are cast to string, so each stored default is expected to be a string ID. Several
+      // types may map to the same ID and all of them are removed, so the loop runs over a copy
+      // of the keys: the Hashtable must not change while it is being enumerated.
+      foreach (Object ob in new ArrayList(m_HashDefault.Keys))
         if ((string)m_HashDefault[ob] == id)
-          obKey = ob;
-
-      if (obKey != null)
-        m_HashDefault.Remove(obKey);
+          m_HashDefault.Remove(ob);
     }
 
     public void NotifyModified(object obj) {}
@@ -90,17 +87,14 @@
     public void NotifyRename(string oldName, string newName, System.Type typeOfObject)    
     {
       // Only renames of material or section types are considered; values are compared through
-      // ToString, and only the last matching entry takes the new name.
+      // ToString, and every matching entry takes the new name. Assigning a value also counts as
+      // a change to the Hashtable, so the loop runs over a copy of the keys.
       if (typeof(MaterialBase).IsAssignableFrom(typeOfObject) ||
           typeof(SectionTypeBase).IsAssignableFrom(typeOfObject) )
       {
-        object obKey = null;
-        foreach (Object ob in m_HashDefault.Keys)
+        foreach (Object ob in new ArrayList(m_HashDefault.Keys))
           if (m_HashDefault[ob].ToString() == oldName)
-            obKey = ob;
-
-        if (obKey != null)
-          m_HashDefault[obKey] = newName;
+            m_HashDefault[ob] = newName;
       }
     }
 
